The test mode on TestSettingsControl can be read but not chosen from code. A dialog that remembers an earlier choice can restore the test object but not its mode. Make TestMode settable, matching by name within the current object and ignoring unavailable modes.

TestMode has only a getter, which returns whatever is selected in comboMode. TestObject next to it has both accessors, so code can put back an object but not the mode that went with it. The only influence a caller has is DefaultTestMode, and the header says that is read only when the selection changes. It therefore has to be in place before the object is chosen, and using it to restore a choice would misuse a setting meant as the default.

I give TestMode a setter that looks through the modes currently in comboMode and selects the one whose name equals that of the given mode. Assigning SelectedItem directly would be shorter, but it depends on the given mode being equal to an item in the list. A remembered mode may well come from another MeasurementObject with its own mode instances, and the name is what the caller means. The setter goes through comboMode like any other choice, so the picture in HookupImage should follow as the header describes. The file conversion dialog assigns that picture box, so this matters there.

Suppose the current object offers modes A and B, and A is selected. Today assigning B to TestMode does not compile; with the setter, B becomes selected, even if the B passed in is a different instance. If a mode named C is assigned, nothing matches and A stays. Null also leaves A alone, so a first visit with nothing remembered keeps the mode picked for the object. If two modes share a name, the first one wins.

Order matters: choosing an object refills the list and picks a mode, so TestMode has to be set after TestObject, and both the header and the property summary should say so. A public writable property on a control would also be picked up by the designer, so I hide it from the property grid and from serialization. A test should pin down the match by name across instances, the unknown name and null.

@@ -3,7 +3,8 @@
  * SetMeasurementObjects fills the object list. Choosing an object refills the mode list, picks a
  * mode and raises MeasurementObjectChanged. Choosing a mode puts its picture into HookupImage when
  * that picture box is set. Set HookupImage and DefaultTestMode before setting TestObject, since
- * both are read only when the selection changes.
+ * both are read only when the selection changes. Set TestMode after TestObject to restore an
+ * earlier choice, since choosing an object picks a mode anew.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,25 @@
             set { comboObject.SelectedItem = value ?? (comboObject.Items.Count > 0 ? comboObject.Items[0] : null); }
         }
 
+        /// <summary>
+        /// The chosen test mode. Setting it selects the mode of the same name offered by the current
+        /// test object, so set TestObject first. Null or a name not offered leaves the choice as it is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MeasurementObject.TestMode TestMode
         {
             get { return comboMode.SelectedItem as MeasurementObject.TestMode; }
+            set
+            {
+                foreach (MeasurementObject.TestMode mode in comboMode.Items)
+                {
+                    if (value != null && mode.name == value.name)
+                    {
+                        comboMode.SelectedItem = mode;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
